The floor length is hard-coded as 1000 waves in two separate spots of the wave reset: once to pick the wave data, once to work out the current floor. I want one adjustable floor length that both calculations share. Other code should be able to ask which floor a wave belongs to and its position inside that floor, so the rule is not copied again.

In the wave reset, the wave data for the current run is chosen by comparing `vWaveData[i].nWave - 1` with `(m_nNowWave - 1) % 1000`. At the end of the same method the floor is set with `Mathf.CeilToInt(m_nNowWave / 1000f)`. Both lines rest on the same rule, 1000 waves per floor, but they write it in two forms. A change to one can silently disagree with the other. The floor number would then stop matching the data that gets loaded, and nothing else in the class can reuse the rule.

I want a single public `WavesPerFloor` field with a default of 1000, plus two small methods. `WaveInFloor` gives the 1-based position of a wave inside its floor, and `FloorOfWave` gives the floor it belongs to. The wave reset calls both, so the loop test becomes `vWaveData[i].nWave == WaveInFloor(m_nNowWave)` and the floor becomes `FloorOfWave(m_nNowWave)`. I prefer this to a const, because a serialized field can be tuned and the methods give callers one place to ask. The `SecValue` wrapper is not needed here. The value is a design setting, not player progress, and it is not saved.

The results stay the same at the default. For wave 1500, the old test matches data with nWave 500, since 1499 % 1000 is 499. The new `WaveInFloor` gives 499 + 1 = 500, and both floor formulas give ceil(1.5) = 2. For wave 1000, both paths give position 1000 and floor ceil(1.0) = 1. For wave 1001, both give position 1 and floor 2. The method divides by `Mathf.Max(1, WavesPerFloor)`, so a zero or negative setting cannot cause a modulo or division by zero. If someone sets a value larger than the wave data table covers, the later waves probably match no rows. The loaded wave list would then be empty, which is a data issue rather than something to hide.

A test should check both methods at the edges for the default: waves 1, 1000, 1001 and 1500. It should also check that a smaller setting, such as 10, maps wave 25 to position 5 on floor 3. No caller has to change, because `m_nTotalLevel` and the loaded wave list still get the same values.

@@ -830,7 +830,7 @@
 		vGameWaveData.Clear();
 		for (int i = 0; i < vWaveData.Count; ++i)
 	        {
-                	if (vWaveData[i].nWave - 1 == (m_nNowWave - 1) % 1000)
+                	if (vWaveData[i].nWave == WaveInFloor(m_nNowWave))
 			{
                         	DefineStruct.WaveData temp = vWaveData[i];
                         	vGameWaveData.Add(temp);
@@ -869,6 +869,21 @@
 		
 		NextLevelMonsterStatDataSetting ();
 		//웨이브 다음 레벨기준애서 몬스터 데이터 셋팅하면 됨
-		m_nTotalLevel = Mathf.CeilToInt(m_nNowWave / 1000f);
+		m_nTotalLevel = FloorOfWave(m_nNowWave);
         }
+
+	// 한 층을 구성하는 웨이브 수 (웨이브 데이터 선택과 층 계산에 공통 사용)
+	public int WavesPerFloor = 1000;
+
+	// 해당 웨이브의 층 안에서의 순번 (1부터 시작)
+	public int WaveInFloor(int nWave)
+	{
+		return (nWave - 1) % Mathf.Max(1, WavesPerFloor) + 1;
+	}
+
+	// 해당 웨이브가 속한 층
+	public int FloorOfWave(int nWave)
+	{
+		return Mathf.CeilToInt(nWave / (float)Mathf.Max(1, WavesPerFloor));
+	}
 }
